Page_Load on the traffic log insert page does everything in one run: caption, MODUL settings, print and upload popups, first-load filling, event wiring and popup display. It is hard to see what depends on what, and the rule for which section popups are open cannot be used elsewhere. One result shows on screen: closing the shared selector for the donation type (code 9), by keep or cancel, reopens nothing, even if a section is still marked open. Please divide the page load into clearly named stages with unchanged order and behaviour, and make code 9 bring back the open section.

Page_Load starts by casting the master page and then carries straight on through the legend, the menu caption, the MODUL-dependent texts, the print and upload popups, the first-load block, the button wiring and the display of modal popups. Nothing but blank lines and comments separates these jobs. To change one of them I have to read the whole run to learn whether something earlier or later relies on it.

The dependencies are real, but they are only implied. The menu number is handed to UgyfelINy after the MODUL switch has set it, and today a comment in the middle of the method is the only thing that says so. The local OrszagNev is declared ahead of the popup check although its first value is assigned after that check, so its scope suggests a link between the caption block and the MODUL block that does not exist.

The same shape causes a visible fault. The else branch that follows the selector's Show call holds ten tests of the form "index above -1, then Show". That list is the page's only statement of which section popups are open, and it sits inside Page_Load where no click handler can reach it. The handlers that close the shared selector therefore name the popup to reopen themselves, case by case.

Code 9 is where that goes wrong. The keep handler has cases for 6, 7 and 8 and then jumps to 10, and its comment says outright that nothing is reopened for 9. The cancel handler does have a case 9, which resets the AdomanyTipusPopupButtons ID and name and does not show any popup. While the selector is open, Page_Load takes the selector branch and skips the section list, so for code 9 nothing puts the section back on that response.

Take SelMindPopUp at 9 and AdomanyozasPopupMutato at 0, with the user pressing keep. Under the present lines Page_Load shows the selector, the handler hides it, no case matches, and the page comes back without the donation popup although its index still says open. On a later postback, once the selection code is back at 0, the else branch finds 0 above -1 and the popup appears again, seemingly from nowhere. Under the new lines case 9 runs the same ten tests, the first one matches, and AdomanyozasPopup is shown on the very response that closes the selector.

Now take the same code 9 with every section index at -1. Today nothing is shown. With the new lines all ten tests fail and nothing is shown either. That matters because the donation type lookup probably lives inside the donation popup, but I do not want the fix to rest on that guess. Going by the indexes gives the right answer in both cases.

I considered writing AdomanyozasPopup.Show() straight into case 9, the way cases 6 to 8 name their popups. It would be shorter, but it would open the popup even when the page state says it is closed, and it would be one more copy of knowledge the page already has. Putting the ten tests in NyitottPopupok_Show and calling it from Page_Load's stage and from both handlers means the close path and the next request answer the question identically.

I also thought about sending every code through that method and dropping the individual cases. I leave them alone. Codes 10 to 15 go through their own Show helpers, such as VeszOka_Show, which probably do more than open a popup, and codes 6 to 8 open theirs unconditionally. Swapping those for an index test could change what users get today, and there is no fault there to justify it.

For the page load itself I cut the method where its subjects already change instead of regrouping statements. Page_Load keeps its name and signature, does the master page cast and then calls nine stages. Each stage holds the statements it covers in their present sequence, so controls are set, filled and subscribed in the same order as now. Grouping every subscription by popup would read better still, but it would move code across the popup display and make equivalence much harder to check.

The order of the calls is now the important thing, so the comment above them says why: PageLoad_Modul sets MenuNumber and SzolgalaltVagyKozpont, which later stages read. PageLoad_Nyomtatas gets the menu number for the print control, and its comment now points at the stage that sets it. OrszagNev becomes a local of PageLoad_Modul, declared together with its default caption, and the caption stage no longer mentions it.

The first-load block stays whole behind its IsPostBack check, inside a stage that also hands over the details panel on every request. I am tempted to divide the dropdown filling further, but that would mean shifting a long block for little gain. The wiring of the detail popups is long enough to deserve two stages, so it breaks where the ProblemaBPC handlers begin, and the family, mediation and toolbar handlers get a final stage of their own.

In the cancel handler the call stands at the top of case 9, ahead of the two fields being reset. The order makes no difference to the user, since the page is rendered only after the handler has finished and the popup then carries the cleared values. The reset to "0" and an empty name is untouched, so cancel still discards the choice as it does today. If several indexes are above -1 at once, several popups are shown, which is exactly what the page load already does in that state.

Stages are private methods in a partial class, so their names must not clash with anything in the class's other parts. The PageLoad_ prefix makes that unlikely, and a clash would be a compile error and not a silent change. The prefix also keeps them away from the names that ASP.NET wires up by itself, which matters because a stage that ran twice would subscribe its handlers twice.

A test should pin down code 9 for both buttons: with AdomanyozasPopupMutato at 0 the donation popup is shown on the closing response, and with all indexes at -1 none is. Cancel must also still leave the ID at "0" and the name empty. For the stages, a first request and a postback under MODUL "3" and "4" should give the same labels, dropdown contents and popups as now. One click on a button from each wiring stage is enough to show that its handler still fires, and fires once.

@@ -1,9 +1,10 @@
 /*
  * Builds the insert/edit page for a family and child welfare traffic log entry. Page_Load runs on
- * every request: it picks MODUL-dependent labels, visibility, menu number and a service-or-centre
- * code, and reopens the print and upload popups when their flags are set. On the first request
- * only, it loads the data object from session and fills the dropdowns. It then subscribes every
- * control event handler and reshows whichever modal popups the page state marks as open.
+ * every request and calls the PageLoad_ stages in a fixed order: they pick MODUL-dependent labels,
+ * visibility, menu number and a service-or-centre code, and reopen the print and upload popups
+ * when their flags are set. On the first request only, they load the data object from session and
+ * fill the dropdowns. They then subscribe every control event handler and reshow whichever modal
+ * popups the page state marks as open.
  * Page_LoadComplete adjusts visibility after control events have run, and the two selection-popup
  * handlers close the shared selector and reset its state in session.
  */
@@ -29,13 +30,31 @@
             // IErrorMasterP, so this page only works under a master that does.
             MyMasterPage = (IErrorMasterP)this.Page.Master;
 
+            // The stages run in this order on every request. PageLoad_Modul has to come before the
+            // ones after it, because they read the MenuNumber and SzolgalaltVagyKozpont it sets.
+            PageLoad_Fejlec();
+            PageLoad_Modul();
+            PageLoad_Nyomtatas();
+            PageLoad_Naplo();
+            PageLoad_KeresoGombok();
+            PageLoad_Popupok();
+            PageLoad_ReszletesPopupok();
+            PageLoad_EsetkezelesPopupok();
+            PageLoad_AltalanosMezok();
+        }
+
+        /// <summary>
+        /// Builds the colour legend and, unless the page is opened as a popup, sets the menu
+        /// caption on the master page.
+        /// </summary>
+        private void PageLoad_Fejlec()
+        {
             // The legend has a single entry: the BurlyWood colour, converted to HTML notation,
             // labelled as taken-over traffic.
             Dictionary<string, string> legendaLista = new Dictionary<string, string>();
             legendaLista.Add(System.Drawing.ColorTranslator.ToHtml(Color.BurlyWood), "Átvett forgalom");
             ForgalomSzin.Init(legendaLista);
 
-            string OrszagNev;
             // When the page is opened as a popup, the master page's menu caption is left
             // untouched.
             if (POPUP != "1")//ha POPUP=1 akkor a forgalmak popupból hívjuk meg
@@ -49,10 +68,17 @@
                 if (MODUL == "3") { MenuNameHolder.InnerText = "Család-és gyermekjólét szolgálat/Forgalmi napló"; }
                 else if (MODUL == "4") { MenuNameHolder.InnerText = "Család-és gyermekjólét központ/Forgalmi napló"; }
             }
-
+        }
+
+        /// <summary>
+        /// Applies everything that depends on MODUL: the menu number, the service-or-centre code,
+        /// the visibility of the identifier fields and the case-handling caption.
+        /// </summary>
+        private void PageLoad_Modul()
+        {
             // This default caption is kept for every MODUL except "4", which replaces it with the
             // centre-specific wording.
-            OrszagNev = "Esetkezelés jellege (szakmai tevékenységek)";
+            string OrszagNev = "Esetkezelés jellege (szakmai tevékenységek)";
             // For a MODUL other than "3" or "4", neither branch runs, so MenuNumber and
             // SzolgalaltVagyKozpont keep whatever values they held before this switch.
             switch (MODUL)
@@ -86,8 +112,15 @@
             GridViewEsetkezeles.Columns[2].HeaderText = OrszagNev;
 
             ChkBxSzolgalathozKihelyezett.Visible = MODUL == "4"; //csak központban látszik
-
-            // The menu number is passed to the print control after the switch has set it.
+        }
+
+        /// <summary>
+        /// Prepares the print and file upload controls and reopens their popups while the
+        /// matching flag is set.
+        /// </summary>
+        private void PageLoad_Nyomtatas()
+        {
+            // The menu number is passed to the print control after PageLoad_Modul has set it.
             UgyfelINy.MenuHely = MenuNumber;          
             // Event subscriptions made in code do not survive a postback, so this and the other
             // handlers below are attached again on every request.
@@ -113,7 +146,14 @@
             {              
                 CommonFileUploadForg.Show_Feltoltes(con);                
             }
-
+        }
+
+        /// <summary>
+        /// Connects the log control to its panel and, on the first request only, loads the data
+        /// object and fills the dropdowns.
+        /// </summary>
+        private void PageLoad_Naplo()
+        {
             // Hands the details panel to the log control on every request, before its Init runs on
             // first load.
             ForgalmiNaploIFC.reszletesPanel = NaploAdatokPanel;
@@ -185,7 +225,14 @@
                 // all dropdowns have been filled.
                 ForgalmiNaploIFC.Init();
             }
-
+        }
+
+        /// <summary>
+        /// Subscribes the page-level buttons and the search/delete button pair of every lookup
+        /// field.
+        /// </summary>
+        private void PageLoad_KeresoGombok()
+        {
             // Save and Cancel are wired outside the first-load block, so postback clicks reach
             // onSave and onCancel.
             SzukitoButtonsControl1.BtnSave_Click += onSave;
@@ -244,7 +291,14 @@
 
             JavHatIntMegszuntOkaPopupButtons.BtnSearch_Click += JavHatIntMegszuntOkaPopupButtons_ButtonPopupSearch_Click;
             JavHatIntMegszuntOkaPopupButtons.BtnDelete_Click += JavHatIntMegszuntOkaPopupButtons_BtnDelete_Click;
-
+        }
+
+        /// <summary>
+        /// Reshows the shared selector while a selection is in progress, otherwise the section
+        /// popups that are open.
+        /// </summary>
+        private void PageLoad_Popupok()
+        {
             // A positive SelMindPopUp means the shared selection popup is open; its value
             // identifies the field the selection is for, as decoded by the two handlers at the
             // end.
@@ -263,19 +317,36 @@
             }
             else
             {
-                // Each section popup reopens when its index is above -1, which is how the pages
-                // mark a closed popup; several can be shown on the same request.
-                if (AdomanyozasPopupMutato > -1) { AdomanyozasPopup.Show(); }
-                if (JelzorJelzPopupMutato > -1) { JelzorJelzPopup.Show(); }
-                if (MedResztvJogiSzemPopupMutato > -1) { MedResztvJogiSzemPopup.Show(); }
-                if (MedResztvevokPopupMutato > -1) { MedResztvevokPopup.Show(); }
-                if (VeszelyeztetettsegMutato > -1) { VeszPopup.Show(); }
-                if (JavHatIntMutato > -1) { JavHatIntPopup.Show(); }
-                if (ProblemaMutato > -1) { ProblemaPopup.Show(); }
-                if (EsetkezelesMutato > -1) { EsetkezelesPopup.Show(); }
-                if (IntezMutato > -1) { IntezkedesekPopup.Show(); }
-                if (BantElhanyagolMutato > -1) { PopupBantElhanyagol.Show(); }
-            }
+                NyitottPopupok_Show();
+            }
+        }
+
+        /// <summary>
+        /// Shows every section popup that the page state marks as open. Used on page load and when
+        /// the shared selector closes over a section.
+        /// </summary>
+        private void NyitottPopupok_Show()
+        {
+            // A section popup is open when its index is above -1; -1 marks a closed one. Several
+            // can be shown on the same request.
+            if (AdomanyozasPopupMutato > -1) { AdomanyozasPopup.Show(); }
+            if (JelzorJelzPopupMutato > -1) { JelzorJelzPopup.Show(); }
+            if (MedResztvJogiSzemPopupMutato > -1) { MedResztvJogiSzemPopup.Show(); }
+            if (MedResztvevokPopupMutato > -1) { MedResztvevokPopup.Show(); }
+            if (VeszelyeztetettsegMutato > -1) { VeszPopup.Show(); }
+            if (JavHatIntMutato > -1) { JavHatIntPopup.Show(); }
+            if (ProblemaMutato > -1) { ProblemaPopup.Show(); }
+            if (EsetkezelesMutato > -1) { EsetkezelesPopup.Show(); }
+            if (IntezMutato > -1) { IntezkedesekPopup.Show(); }
+            if (BantElhanyagolMutato > -1) { PopupBantElhanyagol.Show(); }
+        }
+
+        /// <summary>
+        /// Subscribes the grids, New buttons and Save/Delete/Cancel buttons of the endangerment,
+        /// proposal, donation, report and mediation participant popups.
+        /// </summary>
+        private void PageLoad_ReszletesPopupok()
+        {
             
 
 
@@ -336,7 +407,14 @@
             MedResztvJogiSzemReszlAdatokBPC.BtnDelete_Click += MedResztvJogiSzemReszlAdatokBPCDeletButton_Click;
             MedResztvJogiSzemReszlAdatokBPC.BtnSave_Click += MedResztvJogiSzemReszlAdatokBPCSaveButton_Click;
             MedResztvJogiSzemReszlAdatokBPC.BtnCancel_Click += MedResztvJszCancelButton_Click;
-
+        }
+
+        /// <summary>
+        /// Subscribes the problem, case-handling, measure and abuse/neglect popups, which follow
+        /// the same pattern as the ones in PageLoad_ReszletesPopupok.
+        /// </summary>
+        private void PageLoad_EsetkezelesPopupok()
+        {
             ProblemaBPC.BtnCancel_Click += ProblemaBPCCancelButton_Click;
             ProblemaBPC.BtnSave_Click += ProblemaBPCSaveButton_Click;
             ProblemaBPC.BtnDelete_Click += ProblemaBPCDeletButton_Click;
@@ -375,7 +453,14 @@
             BtnNewCsalKivBant.Click += BtnNewCsalKivBant_Click;
             GridViewElhanyagol.SelectedIndexChanged += GridViewElhanyagol_SelectedIndexChanged;
             BtnNewElhanyagol.Click += BtnNewElhanyagol_Click;
-
+        }
+
+        /// <summary>
+        /// Subscribes the fields that belong to no popup, sets up the toolbar's print button and
+        /// makes the two section panels visible.
+        /// </summary>
+        private void PageLoad_AltalanosMezok()
+        {
             CheckBoxDBCsalbel.CheckedChanged += GetCheckBox_CheckedChanged;
             ChkBxMediacio.CheckedChanged += ChkBxMediacio_CheckedChanged;
             EgyenCsaladDDDB.SelectedIndexChanged += EgyenCsaladDDDB_SelectedIndexChanged;
@@ -440,13 +525,15 @@
         {
             SelMinPopUp.Hide();
 
-            // Codes 6 to 8 and 10 to 15 came from inside a section popup, which is reopened here;
-            // for codes 1 to 5 and 9 nothing is reopened.
+            // Codes 6 to 8 and 10 to 15 came from inside a section popup, which is reopened here.
+            // Code 9 reopens whichever section the page state marks as open, as Page_Load does;
+            // for codes 1 to 5 nothing is reopened.
             switch (SelMindPopUp)
             {
                 case 6: MedResztvevokPopup.Show(); break;
                 case 7: MedResztvJogiSzemPopup.Show(); break;
                 case 8: JelzorJelzPopup.Show(); break;
+                case 9: NyitottPopupok_Show(); break;
                 case 10: VeszOka_Show(); break;
                 case 11: JavaslatotTevoInt_Show(); break;
                 case 12: JavaslatotFogadoInt_Show(); break;
@@ -506,7 +593,9 @@
                     JogiSzemelyPopupButtons.IDErtek.Text = "0"; JogiSzemelyPopupButtons.NameErtek.Text = ""; JszJrTipus.Text = "";
                     JelzorJelzPopup.Show(); //újból be kell rakni...
                     break;
+                // Code 9 goes by the section indexes, so a section that is still open comes back.
                 case 9:
+                    NyitottPopupok_Show(); //újból be kell rakni...
                     AdomanyTipusPopupButtons.IDErtek.Text = "0"; AdomanyTipusPopupButtons.NameErtek.Text = ""; 
                     break;
                 // Codes 10 to 15 delegate the reset to their own Cancel helper, then reopen their
